The list of all experiment keys can only be built while ExperimentKey holds nothing but string pairs. Any other kind of field declared there, even a plain string constant, makes GetAll throw, so no keys are returned at all. That is also why the group name "adverts" is typed out in eight separate keys, where a slip in one would go unnoticed. GetAll should return the experiment keys and ignore anything else the class declares, and each group name should be spelled once, beside the keys. All ten present keys must keep their names and values.

GetAll walks every field that GetRuntimeFields reports for ExperimentKey, reads it with a null target and casts the result straight to KeyValuePair<string, string>. Nothing between the read and the cast asks whether the field is an experiment key. The method treats "declared on this class" and "is a key" as the same thing, and that holds only because all ten fields there today happen to be string pairs.

The weakness is easy to trigger. Suppose someone adds a constant string with the value "adverts" to ExperimentKey. A constant is still a field in reflection's terms, and GetRuntimeFields reports non-public fields as well as public ones, so making it private does not hide it. GetValue(null) hands back the string, the cast tries to unbox a string as a pair, and InvalidCastException comes out of GetAll. The ten valid keys are lost along with the one field that is not a key.

The consequence is larger than the mistake. BaseJRApp passes the result of GetAll to FetchExperimentKeys together with the current country, so an exception here means that fetch is never called. It probably happens while the app is starting, which is a poor moment to learn that a harmless constant was put in the wrong class. The compiler gives no warning, because the cast from object is legal for any field.

The key declarations show the cost of this restriction. Eight of the ten pairs repeat the literal "adverts" as their first string, and the obvious cure, a named constant next to them, is exactly what the loop cannot tolerate. If one of those literals were mistyped as "advert", everything would still compile, and the key would quietly belong to a different group. So I want both halves: a loop that accepts such constants, and the constants themselves put to use.

For the loop, I compare each field's declared type with KeyValuePair<string, string> and skip the field when they differ. The check comes before GetValue, so a field that is not a key is never read. The cast stays as it is, and after the check it can only meet a boxed pair. The loop is also the place for the comparison type, so it takes over from the nestedTypes local, which is assigned and never used in the method.

Take two inputs. ADVERTS_PAGE_SIZE has the declared type of a pair, so it passes the check and contributes ("adverts", "pagesize"), the same value it contributes now. A constant string "adverts" declared in the same class currently ends the call with InvalidCastException. With the check in place its FieldType is string, the loop continues, and the list still holds the ten pairs.

I considered testing the value instead of the declared type, reading each field first and keeping it if it turns out to be a pair. That would also accept a field declared as object that happens to hold one, which the present cast accepts too. No such field exists among the ten, and the declared type is the clearer rule: it is what a reader sees in the declaration, and it does not depend on what an initializer produced.

I also considered filtering on visibility, so that only public fields count. I decide against it. The current keys are all public, but the enclosing Constants class is not, so a later key could reasonably be declared internal, and a public-only filter would drop it without a word. Today a non-public pair is included, and I keep that. Type is the only criterion, and the comment on GetAll says so.

Another way round the problem is to put the group names in a separate nested class, since nested types are not fields and the loop would never meet them. That makes the literals go away but leaves the trap in GetAll for the next person who adds a helper value. Replacing reflection with a hand-written list would remove the trap, but then every new key has to be added in two places, which is what the reflection is there to avoid.

Skipping does have a price. If someone declares a key with the wrong type, say a pair of string and int, GetAll leaves it out where it used to throw. I accept that, because the callers hand these fields directly to GetValue as pairs, so a field of another type probably fails to compile as soon as somebody tries to use it. The comments should still state plainly that only string pairs are collected, so that the rule can be found.

For the group names I use constants rather than static readonly strings. Static field initializers run in textual order, so a static readonly group placed below the keys would still be null when the pairs are built. A constant is substituted at compile time and has no such ordering concern. I keep them private to ExperimentKey, because callers work with whole pairs and have no need of a bare group name. "search" and "openadvert" each serve one key today, but naming them as well means every pair is written the same way.

The values must not move, since both strings of a pair probably identify a setting on the service side. BANNER_SEARCH_ENABLED remains ("search", "Banner320x50Visibility") and OPEN_ADVERT_NEXT_ENABLED remains ("openadvert", "nextEnabled"), odd capitals included. The field names, their types and their public modifier also stay, so AdvertListViewModelAssembler and the other callers compile and receive what they do now. The declarations were long already, so I break each after the equals sign.

Three comments need to follow the behaviour. The opening description says that adding a field to ExperimentKey is enough to include it, which becomes true only of string pair fields. The summary on GetAll describes the InvalidCastException, which no longer arises from a field of another type. The summary on ExperimentKey should point to the shared names, so that a new key reuses one instead of typing the literal again. The remark that reflection's order is not promised remains correct, and I leave the order alone.

A test should compare GetAll with the ten expected pairs as a set, literals written out in the test, so that a wrong group constant is caught and the order is not pinned by accident. It should also check that the count is ten, which shows that the constants are not collected. Because ExperimentKey itself now contains string constants, simply calling GetAll exercises the case that used to throw. Constants is not public, so whether the test project has access to it still has to be checked.

@@ -3,8 +3,9 @@
  * namespace names, two separator characters, remote experiment keys, service endpoints, a request
  * timeout and cache key names. Most groups sit in nested static classes, so callers write
  * Constants.Cache.X or Constants.Resource.Y. ExperimentKeys.GetAll finds the ExperimentKey entries
- * by reflection rather than from a hand-kept list, so adding a field to ExperimentKey is enough to
- * include it.
+ * by reflection rather than from a hand-kept list, so adding a string pair field to ExperimentKey
+ * is enough to include it. Fields of any other type, such as the group names the keys share, are
+ * left out.
  */
 namespace VALLAREN.BL.Core
 {
@@ -26,10 +27,12 @@
         public static class ExperimentKeys
         {
             /// <summary>
-            /// Reads every field declared on ExperimentKey through GetRuntimeFields and returns
-            /// their values in a new list. Each field is read with a null target, so only static
-            /// fields work. Each value is cast to KeyValuePair&lt;string, string&gt;, so a field of
-            /// any other type makes the cast throw InvalidCastException. The list follows
+            /// Finds the experiment keys declared on ExperimentKey through GetRuntimeFields and
+            /// returns their values in a new list. A field counts as a key when its declared type
+            /// is KeyValuePair&lt;string, string&gt;; a field of any other type is skipped without
+            /// being read, so ExperimentKey can also hold helper values such as group names.
+            /// Visibility plays no part: a pair that is not public is returned as well. Each key
+            /// is read with a null target, so only static fields work. The list follows
             /// reflection's field order, which the runtime does not promise to match declaration
             /// order.
             /// </summary>
@@ -37,10 +40,17 @@
             {
                 List<KeyValuePair<string, string>> keys = new List<KeyValuePair<string, string>>();
 
-                var nestedTypes = typeof(Constants.ExperimentKey).GetTypeInfo().DeclaredNestedTypes;
+                var keyType = typeof(KeyValuePair<string, string>);
 
                 foreach (var field in typeof(Constants.ExperimentKey).GetRuntimeFields())
                 {
+                    // Constants are reported as fields too, private ones included, so anything
+                    // that is not a key has to be passed over before the cast.
+                    if (field.FieldType != keyType)
+                    {
+                        continue;
+                    }
+
                     // GetValue(null) reads the static field and returns it boxed, and the cast
                     // unboxes it back to the pair.
                     keys.Add((KeyValuePair<string, string>)field.GetValue(null));
@@ -50,24 +60,49 @@
         }
 
         /// <summary>
-        /// In each experiment key the first string is shared by related entries, for example
-        /// several use "adverts", and the second string names the individual value.
+        /// In each experiment key the first string is the group shared by related entries, and the
+        /// second string names the individual value. The groups are the *_GROUP constants below; a
+        /// new key should reuse one of them rather than repeat its text. Being plain strings, they
+        /// are not returned by ExperimentKeys.GetAll.
         /// SearchViewModelAssembler passes BANNER_SEARCH_ENABLED, with the current country, to
         /// ExperimentService.GetValue.
         /// </summary>
         public static class ExperimentKey
         {
-            static readonly public KeyValuePair<string, string> ADVERTS_BANNER_DISPLAY_POSITION = new KeyValuePair<string, string>("adverts", "bannerDisplayPosition");
-            static readonly public KeyValuePair<string, string> ADVERTS_BANNER_NATIVE_POSITION = new KeyValuePair<string, string>("adverts", "bannerNativePosition");
-            static readonly public KeyValuePair<string, string> BANNER_SEARCH_ENABLED = new KeyValuePair<string, string>("search", "Banner320x50Visibility");
-            static readonly public KeyValuePair<string, string> ADVERTS_PROMOTED_POSITION = new KeyValuePair<string, string>("adverts", "promotedposition");
-            static readonly public KeyValuePair<string, string> ADVERTS_COURSES_POSITION = new KeyValuePair<string, string>("adverts", "coursesposition");
-            static readonly public KeyValuePair<string, string> ADVERTS_SPONSOR_DISTRIBUTION = new KeyValuePair<string, string>("adverts", "sponsordistribution");
-            static readonly public KeyValuePair<string, string> ADVERTS_PAGE_SIZE = new KeyValuePair<string, string>("adverts", "pagesize");
-            static readonly public KeyValuePair<string, string> DIRECT_EMPLOYER_ENABLED_ORGANIC = new KeyValuePair<string, string>("adverts", "directEmployerEnabledOrganic");
-            static readonly public KeyValuePair<string, string> DIRECT_EMPLOYER_ENABLED_SPONSORED = new KeyValuePair<string, string>("adverts", "directEmployerEnabledSponsored");
+            /// <summary>
+            /// Group of the keys used for lists of adverts.
+            /// </summary>
+            const string ADVERTS_GROUP = "adverts";
+            /// <summary>
+            /// Group of the keys used for the search screen.
+            /// </summary>
+            const string SEARCH_GROUP = "search";
+            /// <summary>
+            /// Group of the keys used for an opened advert.
+            /// </summary>
+            const string OPEN_ADVERT_GROUP = "openadvert";
 
-            static readonly public KeyValuePair<string, string> OPEN_ADVERT_NEXT_ENABLED = new KeyValuePair<string, string>("openadvert", "nextEnabled");
+            static readonly public KeyValuePair<string, string> ADVERTS_BANNER_DISPLAY_POSITION =
+                new KeyValuePair<string, string>(ADVERTS_GROUP, "bannerDisplayPosition");
+            static readonly public KeyValuePair<string, string> ADVERTS_BANNER_NATIVE_POSITION =
+                new KeyValuePair<string, string>(ADVERTS_GROUP, "bannerNativePosition");
+            static readonly public KeyValuePair<string, string> BANNER_SEARCH_ENABLED =
+                new KeyValuePair<string, string>(SEARCH_GROUP, "Banner320x50Visibility");
+            static readonly public KeyValuePair<string, string> ADVERTS_PROMOTED_POSITION =
+                new KeyValuePair<string, string>(ADVERTS_GROUP, "promotedposition");
+            static readonly public KeyValuePair<string, string> ADVERTS_COURSES_POSITION =
+                new KeyValuePair<string, string>(ADVERTS_GROUP, "coursesposition");
+            static readonly public KeyValuePair<string, string> ADVERTS_SPONSOR_DISTRIBUTION =
+                new KeyValuePair<string, string>(ADVERTS_GROUP, "sponsordistribution");
+            static readonly public KeyValuePair<string, string> ADVERTS_PAGE_SIZE =
+                new KeyValuePair<string, string>(ADVERTS_GROUP, "pagesize");
+            static readonly public KeyValuePair<string, string> DIRECT_EMPLOYER_ENABLED_ORGANIC =
+                new KeyValuePair<string, string>(ADVERTS_GROUP, "directEmployerEnabledOrganic");
+            static readonly public KeyValuePair<string, string> DIRECT_EMPLOYER_ENABLED_SPONSORED =
+                new KeyValuePair<string, string>(ADVERTS_GROUP, "directEmployerEnabledSponsored");
+
+            static readonly public KeyValuePair<string, string> OPEN_ADVERT_NEXT_ENABLED =
+                new KeyValuePair<string, string>(OPEN_ADVERT_GROUP, "nextEnabled");
         }
 
         internal static class Commons
